Time-stamped backups pile up without limit. Each call to the backup helper copies the file into the backup folder under a new dated name, and nothing ever removes the old copies, so a settings file that is backed up on every save fills the folder with hundreds of near-identical files. Callers should be able to say how many backups of a file to keep, with the oldest ones deleted automatically. The backup just made must never be the one deleted. Other files in the same folder must be left alone. Existing calls should keep every backup, exactly as today.

Today `CreateBackupFileWTimeStamp` converts both paths to native form and makes sure the backup folder exists. It then copies the file to a name built from the base name, an underscore, a `yyyyMMdd_HHmmss` stamp and the original extension. That is where the method ends. Every call therefore leaves one more file behind, apart from a second call within the same second, which overwrites the first. Nothing in the method looks at what the folder already holds, so the folder only grows.

I want an optional `keepLatest` count on the same method. It defaults to zero, and zero or less means "keep everything". Any call written today, with two arguments, compiles unchanged and behaves exactly as now. A caller that passes a positive number ends up with at most that many time-stamped backups of this file in the folder. A separate pruning method that callers have to remember to call would be easy to forget. It would also need the naming scheme repeated outside the method that defines it. Keeping the pruning next to the name construction keeps both parts of the format in one place.

The hard part is deciding which files count as backups of this file. The folder may be shared by backups of several files, and base names can be prefixes of one another, such as "set" and "set_extra". So I list candidates with the pattern base + "_*" + extension and then check every name strictly. The extension must equal the original one, compared case-insensitively. This matters because a three-letter pattern on Windows can also match longer extensions. The name without extension must begin with base + "_" and be exactly 15 characters longer than that prefix. Those 15 characters must parse with `DateTime.TryParseExact` as `yyyyMMdd_HHmmss` under the invariant culture. That parse needs `System.Globalization`, so it joins the usings. With base "set", a file "set_extra_20240101_090000.xml" has a 25-character name against the required 19, so it is ignored. "set_old.xml" fails both the length check and the parse.

For ordering I use the stamp inside the name, not the file times. A copy's timestamps depend on the platform and on whether files were moved around. The stamp is written by this method, and sorting it as an ordinal string is chronological because the format is fixed-width with the most significant part first. If the clock has been set back, or a stamp from the future already sits in the folder, a plain newest-first sort could delete the copy just made. So the fresh backup is matched by file name and always sorted first. The newest of the others follow it, and everything after the first `keepLatest` entries is deleted.

An example: the folder holds set_20240101_090000.xml, set_20240102_090000.xml and set_20240103_090000.xml. A call on 4 January 2024 at 10:00:00 with no count leaves four files, as today. With a count of 2 it leaves set_20240104_100000.xml and set_20240103_090000.xml and deletes the two January ones before that. With a count of 1 only the new copy remains.

A same-second repeat still overwrites, and the overwritten copy is simply the fresh backup again, so it counts once. If a delete fails because a file is locked, the exception propagates to the caller, just as a failing copy already does. By then the new backup exists. The failure is surfaced rather than hidden, which matches the method's current lack of error handling.

Besides the method, the comment on the copy still holds. I mention pruning in the file header and add a summary to the method so the meaning of zero is stated where callers look.

Tests should pin down several cases. The default keeps everything. A count of 2 keeps the fresh copy and the newest other one. The fresh copy survives even when a file with a later stamp exists. A count of zero or a negative count deletes nothing. Files of a prefix-sharing base name, non-stamped names and other extensions stay untouched.

@@ -1,7 +1,8 @@
-// Small shared helpers: file-name-safe text, time-stamped backups, column captions, progress messages, the desktop opener.
+// Small shared helpers: file-name-safe text, time-stamped backups (optionally pruned to the newest few), column captions, progress messages, the desktop opener.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Humanizer;
@@ -20,7 +21,12 @@
 
     public static class SharedXmlSerializerUtility
     {
-        public static void CreateBackupFileWTimeStamp(string file, string backupFolder)
+        /// <summary>
+        /// Copies file into backupFolder under a time-stamped name. When keepLatest is above zero,
+        /// the folder keeps only that many time-stamped backups of this file: the one just made and
+        /// the newest of the others by their stamp. Zero or less keeps every backup.
+        /// </summary>
+        public static void CreateBackupFileWTimeStamp(string file, string backupFolder, int keepLatest = 0)
         {
             file = TorsatraSharedData.NativePath(file);
             backupFolder = TorsatraSharedData.NativePath(backupFolder);
@@ -29,6 +35,28 @@
             // second overwrites the first, because File.Copy is told to overwrite.
             string name = Path.GetFileNameWithoutExtension(file) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(file);
             File.Copy(file, Path.Combine(backupFolder, name), true);
+            if (keepLatest > 0) PruneBackups(file, backupFolder, name, keepLatest);
+        }
+
+        private static void PruneBackups(string file, string backupFolder, string newestName, int keepLatest)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(file) + "_";
+            string extension = Path.GetExtension(file);
+            // Only "<base>_<yyyyMMdd>_<HHmmss><ext>" names count, so "set_old.xml" or a backup of
+            // "set_extra.xml" in the same folder is left alone. The stamp in the name orders them,
+            // not the file times, and the backup just made always stays.
+            var stale = Directory.GetFiles(backupFolder, prefix + "*" + extension)
+                .Where(path => string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                .Select(path => new { Path = path, Name = Path.GetFileNameWithoutExtension(path) })
+                .Where(b => b.Name.Length == prefix.Length + 15
+                    && b.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(b.Name.Substring(prefix.Length), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(b => string.Equals(Path.GetFileName(b.Path), newestName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(b => b.Name.Substring(prefix.Length), StringComparer.Ordinal)
+                .Skip(keepLatest)
+                .Select(b => b.Path)
+                .ToList();
+            foreach (string path in stale) File.Delete(path);
         }
     }
 
